The picture on the Database page opens the database options when clicked, but nothing about it says so. Pointing at it brings up no hint and no change in its look, and assistive tools get no name for it. Users have to guess that it is more than decoration. Pointing at the picture should show a short hint with the same wording as the page's context-menu item, without any keyboard-shortcut marker, and a thin highlight frame while the pointer is over it. The picture should carry the same wording as its accessible name. Clicking it must keep working as it does now.

The picture is a working control dressed as an illustration. Its setup gives it a name, takes it out of the tab order with TabStop set to false, and hooks Click to pictureBox_Click, which passes straight on to actionEditOptions_LinkClicked. That Click hook is the only event wired at this point. Nothing reacts to the pointer arriving or leaving, and the page has no ToolTip component among its fields, so the user finds out what the picture does only by clicking it.

Two things are missing, then: words and feedback. The words should come from somewhere that already exists. The page has a context-menu item, mnuEditOptions, which probably leads to the same dialog, and its Text is the natural label for the action. I could type a fresh English sentence instead, but that would be a second wording for one action, and it would stay English if the menu text is translated, which the page's use of resources suggests it may be. Reading the item's Text once InitializeComponent has returned means the hint and the menu cannot drift apart.

Menu text has one quirk. A single ampersand marks the access key, and a doubled one stands for a real ampersand. A ToolTip leaves ampersands alone by default, and AccessibleName is a plain string, so copying the text raw could put a stray marker in front of the user. ToolTip has a StripAmpersands property, but that would clean only the hint and not the accessible name. I prefer to clean the string once and give the same result to both.

Taking an item text of "&Edit options..." as an example, today the picture has no hint and its AccessibleName is null, because neither is assigned. With the change, the first ampersand is found at index 0 and removed, the search resumes at index 1 and finds nothing, and both places receive "Edit options...". For "Backup && restore" the first ampersand sits at index 7. Removing it leaves the second one at that index, the search resumes at 8, and the result is "Backup & restore". A lone ampersand at the very end has nothing to mark, so the loop stops and keeps it. Empty text never enters the loop and yields an empty hint, which a ToolTip simply does not show.

For feedback I want a frame that appears under the pointer. Switching the picture's BorderStyle looks like the shortest route, but a real border takes space from the client area, so the image could shift or the box could resize, depending on its size mode. Drawing a one-pixel solid frame in the Paint event avoids that, because layout is never touched. PictureBox draws its image before it raises Paint, so the frame lands on top. It may cover the outermost ring of pixels if the image fills the box, which I accept for a highlight.

The frame needs a little state. A boolean field, pictureHot, goes true on MouseEnter and false on MouseLeave, and each handler invalidates the picture so that Paint runs again. The colour is the system HotTrack colour, so it follows the user's theme, high-contrast schemes included, rather than a fixed value of mine.

The new ToolTip is created with this.components, the same container that the context menu two lines above receives. A component registered there is released together with the container, so it needs no cleanup of its own. Creating it in InitializeComponent also means it exists by the time the constructor asks for the text to be set.

The constructor gains work, so I have to consider pages that are built and used without ever being displayed. The program does have a caller that creates this page and at once sends it a "select" request with "properties". Neither setting a tooltip nor assigning AccessibleName needs a window handle or a parent, and the pointer handlers do not run until a pointer is over the picture, so that path keeps its behaviour. The request handling itself stays as it stands.

I leave TabStop at false. Making the picture focusable would mean handling keys and drawing focus, which is a larger change than making its purpose visible. I also leave the Click hook alone. Click on a PictureBox fires for the right button as well as the left, and changing that would alter what a click does today, so it belongs to a separate decision.

A test should build the page, find the control named "pictureBox", and check that its AccessibleName equals the menu item's text without the access-key marker. The ampersand cases deserve their own checks: a leading marker, a doubled ampersand, a trailing one and empty text. The frame is better checked by hand: it should appear on entry, vanish on leaving, and not stay lit after the dialog has been opened from the picture and closed with the pointer elsewhere.

@@ -29,6 +29,10 @@
         private ActionLinkLabel actionEditOptions;
         private ContextMenuStrip menuTree;
         private ToolStripMenuItem mnuEditOptions;
+        private ToolTip toolTip;
+
+        // True while the pointer is over the picture, which then shows a frame.
+        private bool pictureHot;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +55,7 @@
             this.actionEditOptions = new CalvaTro.UI.ActionLinkLabel();
             this.menuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuEditOptions = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.navigationControl.SuspendLayout();
             this.panelPageContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -96,6 +101,9 @@
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
             this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
+            this.pictureBox.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+            this.pictureBox.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
+            this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
             // 
             // label2
             // 
@@ -160,6 +168,7 @@
         public DatabasePage()
         {
             InitializeComponent();
+            DescribePicture();
         }
 
         /// <summary>
@@ -176,6 +185,56 @@
         private void pictureBox_Click(object sender, EventArgs e)
         {
             actionEditOptions_LinkClicked(sender, null);
+        }
+
+        /// <summary>
+        /// Gives the picture the wording of the context-menu item that opens the same dialog, both
+        /// as its tooltip and as its accessible name.
+        /// </summary>
+        private void DescribePicture()
+        {
+            string text = RemoveMnemonic(mnuEditOptions.Text);
+
+            toolTip.SetToolTip(pictureBox, text);
+            pictureBox.AccessibleName = text;
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key in a menu text. A doubled ampersand stands
+        /// for a real one and becomes single; one at the very end marks nothing and is kept.
+        /// </summary>
+        private static string RemoveMnemonic(string text)
+        {
+            int index = text.IndexOf('&');
+            while (index >= 0 && index < text.Length - 1)
+            {
+                text = text.Remove(index, 1);
+                index = text.IndexOf('&', index + 1);
+            }
+
+            return text;
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            pictureHot = true;
+            pictureBox.Invalidate();
+        }
+
+        private void pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            pictureHot = false;
+            pictureBox.Invalidate();
+        }
+
+        private void pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Painted over the image, because a real border would change the client area.
+            if (pictureHot)
+            {
+                ControlPaint.DrawBorder(e.Graphics, pictureBox.ClientRectangle,
+                    System.Drawing.SystemColors.HotTrack, ButtonBorderStyle.Solid);
+            }
         }
 
         public override object OnRequest(string senderId, string method, params object[] list)
